A scan only picks up Ruby projects that have a Gemfile. A directory where only a Gemfile.lock is listed is silently ignored, although that file already pins every gem and version. Its dependencies are missing from the results and nothing says so.

Such a lock file should get its own entry in the resolve configuration, keyed by its relative path, marked as having no manifest to resolve, and stored with the scan's other files exactly once. A lock file with a listed Gemfile in its directory, or one that no longer exists on disk, must not gain an entry. Results for Gemfiles stay as they are.

The gap starts in GetManifests. Its where clause lets a path through only when the file name equals "Gemfile", ignoring case. Everything after that works from this filtered sequence: the foreach walks it, and the stored list is the same sequence with the found lock files appended. A Gemfile.lock is therefore only ever reached from a Gemfile beside it. If no Gemfile is listed there, the lock file never enters the loop and leaves no trace.

The code already hints at the missing case. The flag that becomes ManifestFileShouldNotBeResolved is the result of fullManifestPath == lockFilePath. With only Gemfiles coming through, one side ends in a file called Gemfile and the other is either null or ends in Gemfile.lock, so the comparison can never be true. The options can express "this entry has no manifest to resolve", but no input reaches that state. The natural feature is to supply the input it is waiting for.

Take baseDirectory "/repo" and the input "app/Gemfile", "app/Gemfile.lock", "legacy/Gemfile.lock", with all three on disk. Today the filter keeps only "app/Gemfile". There is one entry, its flag is false, and "legacy/Gemfile.lock" is neither configured nor stored. Afterwards the loop sees "app/Gemfile" and then "legacy/Gemfile.lock". The first entry is the same as before. The second has "/repo/legacy/Gemfile.lock" as both manifest and lock path, so the comparison gives true. The app lock file gets no separate entry, because "app" is among the manifest directories.

I could widen the filter in GetManifests to accept both names, but that is wrong for the common project. With "app/Gemfile" and "app/Gemfile.lock" both listed, the same dependencies would be configured twice under two keys. The lock file has to be judged against its neighbours, so I want a separate selection that knows which directories already have a Gemfile. GetManifests keeps its meaning and only takes its file name from a constant.

What counts as a neighbour is a choice between the list and the disk. I go by the list: a lock file stands alone when no listed Gemfile shares its directory. The list is what the scan was asked to look at, and the existing filter judges Gemfiles by the same source. The consequence is that a Gemfile which is on disk but absent from the input does not suppress its lock file. That seems right to me, since otherwise the directory would still vanish from the results.

The disk does matter for the lock file itself. The comment above the stored list promises that only lock files that exist are appended, and GetLockFilePath returns null when the sibling is missing. I hold standalone files to the same rule by checking File.Exists on the path combined with baseDirectory during selection. If "legacy/Gemfile.lock" is listed but already gone, it gets no entry and is not stored, which is the same outcome as today.

GetLockFilePath needs care once it is handed a lock file. It takes the directory name and combines it with "Gemfile.lock". On Linux, "/repo/legacy/Gemfile.lock" comes back as the identical string. On Windows, a full path such as "C:\repo\legacy/Gemfile.lock" would be rebuilt with a backslash before the file name, because GetDirectoryName normalises separators and Combine adds its own. The plain string comparison would then say false, and the entry would claim to have a manifest to resolve.

Case causes the same trouble. The name check ignores case, so "legacy/gemfile.lock" qualifies as a standalone lock file, but a rebuilt path would end in "Gemfile.lock", which may not exist on a case-sensitive file system. Returning the given path unchanged when it is itself a lock file solves both problems at once. It also lets the flag comparison stay exactly as written, and I only extend its comment to say when the two sides are equal.

Storage is where a duplicate could slip in. The list passed to Store is the manifests followed by lockFilePaths. If I add standalone lock files to manifests and the loop also records them as lock files, each is stored twice. So manifests stays Gemfiles only, the loop runs over manifests.Concat(standaloneLockFiles), and the stored list remains manifests plus lockFilePaths. In the example that gives "app/Gemfile", "app/Gemfile.lock", "legacy/Gemfile.lock", each once on Linux.

The input handling has to change a little as well. The present comment says the query is deferred and the input is walked twice. Picking two kinds of entry would add more passes, so I read relativeFilePaths into a list once and build manifests from that as a list too. Standalone lock files are chained after the Gemfiles, so Gemfile entries are still added in the order they are given. The old comment becomes false and goes away with the deferred sequence.

Two things outside this class still have to be checked. Whoever supplies relativeFilePaths must include Gemfile.lock paths; if that list is narrowed to Gemfiles earlier on, the new selection finds nothing and results stay as they are. The code that consumes the options should probably already honour ManifestFileShouldNotBeResolved by reading the lock file directly, since the flag has no other evident purpose. It has never received true from this analyzer, though, so that path deserves a look.

Tests should pin a lone lock file giving one entry under its relative path, with the flag set, equal manifest and lock paths, and a single stored copy. A Gemfile with its lock file should still give one entry with the flag false. I also want a root-level pair, "Gemfile" and "Gemfile.lock", where the directory is an empty string on both sides, and a pair split over two directories, where the lock file does get its own entry. A listed but missing lock file and a lower-case "gemfile.lock" cover the remaining branches.

@@ -1,6 +1,8 @@
 /*
  * Builds the resolve configuration for a scan. Each Gemfile path maps to options holding the full
- * manifest path, the sibling lock path if one exists, and a flag. The Gemfiles, together with the
+ * manifest path, the sibling lock path if one exists, and a flag. A Gemfile.lock listed without a
+ * Gemfile in its directory gets an entry of its own: it stands as manifest and lock file at once,
+ * and the flag tells that there is no manifest to resolve. The Gemfiles, together with the
  * relative paths of the lock files found, are then stored under the scan id. The whole run is
  * timed with the package manager as a tag. A manifest that throws while its options are built is
  * logged and left out of the configuration, and the others go on.
@@ -26,6 +28,9 @@
     IScanArgumentsProvider scanArgumentsProvider,
     IStoreManifestFiles storeManifestFiles) : IResolveOptionsAnalyzer
 {
+    private const string ManifestFileName = "Gemfile";
+    private const string LockFileName = "Gemfile.lock";
+
     private readonly IFileSystem _fileSystem = fileSystem;
     private readonly IExtendedLogger _logger = logger;
     private readonly IExecutionTimeCollector _executionTimeCollector = executionTimeCollector;
@@ -50,11 +55,14 @@
     {
         var result = new DependencyResolutionConfiguration();
         var lockFilePaths = new List<string>();
-        // The query is deferred. It runs once in the loop and again when concatenated and stored
-        // below, so the input sequence is walked twice.
-        var manifests = GetManifests(relativeFilePaths);
+        // The input is read once here, since Gemfiles and standalone lock files are both picked
+        // from it.
+        var filePaths = relativeFilePaths.ToList();
+        var manifests = GetManifests(filePaths).ToList();
+        var standaloneLockFiles = GetStandaloneLockFiles(filePaths, manifests, baseDirectory);
 
-        foreach (var relativeFilePath in manifests)
+        // Gemfiles come first, in the order they are given.
+        foreach (var relativeFilePath in manifests.Concat(standaloneLockFiles))
         {
             try
             {
@@ -70,7 +78,8 @@
                 }
 
                 // Compares the two full paths as plain strings. The result becomes
-                // ManifestFileShouldNotBeResolved on the options.
+                // ManifestFileShouldNotBeResolved on the options. They are equal only for a lock
+                // file that stands alone, which has no Gemfile to resolve.
                 var shouldNotResolveManifest = fullManifestPath == lockFilePath;
 
                 RubyGemsResolveOptions rubyGemsResolveOptions = new(fullManifestPath, lockFilePath, shouldNotResolveManifest);
@@ -84,11 +93,12 @@
             }
         }
 
-        // Lock files are appended after all manifests, and only lock files that exist.
-        manifests = manifests.Concat(lockFilePaths);
+        // Lock files are appended after all Gemfiles, and only lock files that exist. Those that
+        // stand alone are part of lockFilePaths too, so each is stored once.
+        var filesToStore = manifests.Concat(lockFilePaths);
 
         // Files are stored under the scan id converted to a string.
-        await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), manifests);
+        await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), filesToStore);
 
         return result;
     }
@@ -96,17 +106,50 @@
     private IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
     {
         return from filePath in relativeFilePaths
-               where _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("Gemfile")
+               where _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(ManifestFileName)
                select filePath;
     }
 
     /// <summary>
-    /// Returns the sibling Gemfile.lock path only when that file exists, otherwise null.
+    /// Returns the listed Gemfile.lock paths that exist and have no listed Gemfile in their directory.
+    /// </summary>
+    private IEnumerable<string> GetStandaloneLockFiles(
+        IEnumerable<string> relativeFilePaths,
+        IEnumerable<string> manifests,
+        string baseDirectory)
+    {
+        var manifestDirectories = manifests.Select(GetDirectory).ToHashSet();
+
+        return from filePath in relativeFilePaths
+               where IsLockFile(filePath)
+               where !manifestDirectories.Contains(GetDirectory(filePath))
+               where _fileSystem.File.Exists(_fileSystem.Path.Combine(baseDirectory, filePath))
+               select filePath;
+    }
+
+    private bool IsLockFile(string filePath)
+    {
+        return _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase(LockFileName);
+    }
+
+    private string GetDirectory(string filePath)
+    {
+        return _fileSystem.Path.GetDirectoryName(filePath) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the sibling Gemfile.lock path only when that file exists, otherwise null. A lock
+    /// file passed as the manifest is its own lock file and is returned unchanged.
     /// </summary>
     private string? GetLockFilePath(string manifestFilePath)
     {
-        var directory = _fileSystem.Path.GetDirectoryName(manifestFilePath) ?? string.Empty;
-        var lockFile = _fileSystem.Path.Combine(directory, "Gemfile.lock");
+        // Returned as given, since a rebuilt path could differ in separators or in case.
+        if (IsLockFile(manifestFilePath))
+        {
+            return manifestFilePath;
+        }
+
+        var lockFile = _fileSystem.Path.Combine(GetDirectory(manifestFilePath), LockFileName);
 
         if (!_fileSystem.File.Exists(lockFile))
         {
